The example always advances the scene in fixed 0.1-second frames. There is no way to run it with a finer or coarser step, for example to see whether the camera follow or the feedback button timing behaves differently at another frame rate. The only command-line argument is the feedback server URL. Running for a given number of seconds also adds up float steps, which can make the frame count off by one. The example should accept an optional frame length on the command line, keep the URL argument working, and run a predictable number of frames for each span of time.

Right now `Main` reads its arguments in exactly one place. `feedback.FeedbackServerUrl` takes `args[0]` when there is at least one argument, and otherwise keeps its own value. Everything time-related goes through `Play(float seconds)`. That method starts a float `time` at 0, calls `Engine.Frame(0.1f)` while `time < seconds`, and adds `0.1f` after each frame. The frame length is therefore hard-wired twice: once as the value passed to `Engine.Frame` and once as the increment. The number of frames depends on how the float sum compares with `seconds` after many additions.

I want two things from this change. First, the frame length should be a setting chosen at start-up. Second, the number of frames for a span should be worked out up front instead of found by summing. The example already mixes 0.1-second, 2.5-second and 1.1-second spans. With a repeated float addition, whether the last comparison falls just under or just over `seconds` depends on rounding. Once the step is user-chosen, that risk grows, because 0.1 is no longer the only value being summed.

For the option I considered treating `args[1]` as the step. That would force anyone who wants a different step to also pass a URL. I prefer a named `--step <seconds>` flag, with the first argument that is not an option still taken as the URL. Someone who runs the example with a single URL today gets the same URL as now, but the 2.5-second span runs 25 frames where the old float sum ran 26. The one difference in argument handling a caller could notice is that the literal `--step` is no longer taken as a URL. No real server URL looks like that.

I parse the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.05" means the same thing on a machine whose culture uses a decimal comma, and it needs a `System.Globalization` import. I deliberately do not add `using System;`, because `Main` calls `Object.Instantiate`. That name would become ambiguous between `System.Object` and `UnityEngine.Object`. For the rounding I write `System.Math.Ceiling` in full instead.

A value that does not parse, is zero or negative, is NaN, or is infinite is refused. For these the example logs through `Debug.Log`, which is already used here, and keeps the 0.1 default. A zero step would mean an endless or empty run, and an infinite one would produce zero frames. A trailing `--step` with nothing after it is also reported and ignored, not silently taken as the URL.

The frame count in `Play` becomes `Ceiling(seconds / frameStep - 0.001)`, computed in double. Ceiling matches today's `time < seconds` rule, which keeps stepping until the span is covered, so a span that is not a whole number of steps still gets its partial frame rounded up. The small 0.001 allowance absorbs representation error in ratios that are meant to be whole numbers. Each frame still passes the full step to `Engine.Frame`, as today.

With the default step, the values work out like this:
- `Play(0.1f)`: 0.1f divided by 0.1f is exactly 1, and the ceiling of 0.999 is 1, so one frame runs, the same as today.
- `Play(2.5f)`: the double ratio is about 24.9999996, which gives 25 frames.
- `Play(1.1f)`: the ratio is about 11.0000001, which gives 11 frames.

With `--step 0.3`:
- `Play(1.1f)`: the ratio is about 3.67, which gives 4 frames and covers 1.2 seconds, just as the old loop would have done with that step.
- `Play(0.1f)`: still one frame, of 0.3 seconds.

A zero span gives the ceiling of -0.001, which is zero frames.

The step lives in a private static field `frameStep`, initialised to 0.1f, so `Play` keeps its signature and every existing call stays untouched. The field is set only while arguments are read, before any scene object is made, so all frames in one run share the same length. I also put a short comment above `Main` describing the two accepted arguments. The file header says what the host does, not how to call it, so it stays correct as it is.

To test this, I would check four things:
- Running without arguments logs the same camera, gold and button lines as before.
- Passing only a URL still sets `FeedbackServerUrl` to it.
- `--step 0.05` together with a URL in either order sets both.
- `--step abc`, `--step 0` and a dangling `--step` log the ignore message and leave the step at 0.1.

A direct check on `Play` would also be useful. With 0.1 it should run exactly 1, 25 and 11 frames for the three spans the example uses. The debounce behind the second "Button reads" line and the 1.1-second wait before the feedback panel closes probably depend on elapsed time inside the feedback component. So with a coarse step those log lines may legitimately differ. That is the kind of difference the option exists to expose.

@@ -1,11 +1,39 @@
 // Does the host's part: builds the scene, runs frames and passes on presses and typing.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example
 {
+    static float frameStep = 0.1f;
+
+    // Arguments: an optional feedback server URL and --step <seconds> for the frame length (default 0.1).
     public static void Main(string[] args)
     {
+        string url = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--step")
+            {
+                float step;
+                if (i + 1 >= args.Length)
+                {
+                    Debug.Log("Missing value for --step, keeping " + frameStep);
+                }
+                else if (float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0 && !float.IsInfinity(step))
+                {
+                    frameStep = step;
+                }
+                else
+                {
+                    Debug.Log("Ignoring frame step " + args[i] + ", keeping " + frameStep);
+                }
+            }
+            else if (url == null)
+            {
+                url = args[i];
+            }
+        }
         Transform player = Add<PlayerHuman>("Player").transform;
         Camera camera = Add<Camera>("Main Camera");
         CameraController controller = camera.gameObject.AddComponent<CameraController>();
@@ -30,7 +58,7 @@
         feedback.sendButton = Add<Button>("Send", feedback.transform);
         Text label = Add<Text>("Label", feedback.sendButton.transform);
         feedback.test = true;
-        feedback.FeedbackServerUrl = args.Length > 0 ? args[0] : feedback.FeedbackServerUrl;
+        feedback.FeedbackServerUrl = url != null ? url : feedback.FeedbackServerUrl;
         Analytics analytics = Analytics.Instance;
         Play(0.1f);
 
@@ -66,9 +94,11 @@
 
     static void Play(float seconds)
     {
-        for (float time = 0; time < seconds; time += 0.1f)
+        // Count the frames up front so that summing the step cannot add or drop one.
+        int frames = (int)System.Math.Ceiling(seconds / (double)frameStep - 0.001);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Frame(0.1f);
+            Engine.Frame(frameStep);
         }
     }
 }
